A text span that runs over several lines cannot say what it covers on each of them. The only extent it offers is the column difference between its two ends, so a span from column 5 on line 1 to column 2 on line 3 reports a width of -3. Anyone who wants to highlight such a span, or read the text under it, has to work out the line pieces alone. Let a span report the lines it touches, its extent on each line and the text it covers, in either direction. Existing size and rectangle results must stay as they are.

The class stores two points, where X is a character index and Y is a line. That pair describes running text: it begins at one position, flows to the end of that line, and carries on until the other position. What the class offers as an extent, though, is rectangular. Size subtracts the columns and the lines independently, and ToRect puts that size on the start point.

On one line the two views agree. A span from (2,0) to (5,0) has width 3, which is exactly the number of characters it covers. Across lines they part company. The comment in Size already admits it: (5,1)-(2,3) gives width -3 and height 2. Neither number tells a caller how much of line 1, 2 or 3 is covered, and the width cannot even be used as a length.

The obvious temptation is to make Size return something friendlier, such as an absolute width. I don't want to do that. The debugger marker code turns spans into rectangles with ToRect and builds spans from rectangles with FromRectangle, and the negative width is what makes that conversion lossless. A rectangle at (5,1) with size (-3,2) has its right edge at 2 and its bottom at 3, which are the coordinates of the original end. An absolute width would put the right edge at 8 and silently move the end. So Size and ToRect keep their results, and I only extend their comments to say why and where to look instead.

What is missing is a view of the span line by line. The basic operation is: given a line number and the length of that line, return the part of the span on it. The length has to come from outside, because the span knows nothing about the text. On the first touched line the part begins at the start column, otherwise at 0. On the last touched line it stops at the end column, otherwise at the length of the line. This becomes GetLineSpan, and it returns an ordinary TextSpan, so Left, Right and Size all work on the piece and its width is always a real length.

For a line the span does not touch I return null. TextSpan.Empty would be the other candidate, but it sits at (0,0), and an empty piece is also a legitimate answer for a line that is touched without covering any character. Callers need to tell those two cases apart, so the documentation states the null explicitly.

Most callers will have the whole text as a list of lines, so GetLineSpans walks the touched lines and asks GetLineSpan for each. GetText then cuts each piece out of its line and joins the results. Building one on the other means there is a single place that decides which columns belong to a line, and highlighted text and extracted text cannot disagree.

Take the lines "begin", "select id", "from t" and "where", numbered from 0, with the span (5,1)-(2,3). Today the only answer is the size (-3,2). With the new members LineCount is 3 and the pieces are (5,1)-(9,1), (0,2)-(6,2) and (0,3)-(2,3), with widths 4, 6 and 2. The text is "t id", "from t" and "wh", with the chosen line break between them.

The line break is a parameter of GetText rather than a fixed value. The list of lines has already lost whatever separated them, and the span has no way to know whether the document uses one character or two. Picking the platform default inside the class would quietly change text copied from a file with other line ends, so the caller decides.

Direction needs care. Nothing in the constructor-level data forces the start to come before the end, and a selection dragged backwards is a natural way to end up with a reversed pair. The same span written as (2,3)-(5,1) should give the same pieces and the same text. I put the two ends in order with the existing Compare, which already looks at lines first and columns second, in one private helper. It hands out local copies and leaves the stored points untouched, so reading pieces never flips a caller's span.

Columns can also lie beyond the text, for instance when a caret stands past the end of a line or the text has shrunk since the span was made. With the span (12,1)-(3,2) over the lines above, line 1 has only 9 characters. Both columns on it are clipped to 9, giving an empty piece at its end, and line 2 gives "fro". Clipping both columns with the same limits keeps left at or before right, so the cut in GetText always asks for a range that exists in the line.

Lines can be out of range as well. GetLineSpans starts no earlier than line 0 and stops at the last line of the list, so a span reaching below the text yields only the lines that are there. One wholly outside yields an empty list and therefore an empty string. LineCount, by contrast, is pure geometry and counts every line between the two ends whether or not the text has it. That difference is worth remembering when the two numbers are compared.

Two small cases follow from the rules and I want them deliberate. An empty span touches one line, so LineCount is 1 and its text is an empty string. A span ending at column 0 of a line still touches that line: (5,1)-(0,2) gives the piece (0,2)-(0,2) last, and the extracted text ends with a line break. That is what a user expects when copying a full line together with its end.

IsMultiline is a small companion that tells a caller up front when Size.Width cannot be trusted as a length. The class summary also gains a remark describing the running-text reading and that the end is the position just past the last covered character. That is the convention the widths already imply, and the console logger moves its cursor from the start towards the end in the same way. Nothing existing is renamed, and the only new import is the generic collections namespace.

Tests should pin the three-line example for both pieces and text, its reversed twin with identical results, and the single-line case where the piece equals the span. They should also cover a start column past the line end, a span running below the last line, the null for an untouched line, and the trailing line break for an end at column 0. One more should hold the old contract: ToRect on (5,1)-(2,3) still has width -3, and FromRectangle on it gives an equal span back.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Devart.Shell
 {
 	/// <summary>
 	/// Structure containing information about text location in particular text editor.
 	/// </summary>
+	/// <remarks>
+	/// The span describes running text: it goes from the start to the end of that line, covers the
+	/// lines between in full, and stops on the last line just before the end position.
+	/// </remarks>
 	public class TextSpan
 	{
 		/// <summary>
@@ -75,6 +80,23 @@
 		}
 
 		/// <summary>
+		/// Whether the span starts and ends on different lines.
+		/// </summary>
+		public bool IsMultiline
+		{
+			get { return start.Y != end.Y; }
+		}
+
+		/// <summary>
+		/// Gets the number of lines the span touches.
+		/// </summary>
+		public int LineCount
+		{
+			// An empty span still touches the line it stands on, so the result is at least 1.
+			get { return Math.Abs(end.Y - start.Y) + 1; }
+		}
+
+		/// <summary>
 		/// Gets or sets end position.
 		/// </summary>
 		public System.Drawing.Point End
@@ -116,7 +138,8 @@
 		public System.Drawing.Size Size
 		{
 			// Width is the column difference even across lines. For example, (5,1)-(2,3) gives
-			// width -3 and height 2.
+			// width -3 and height 2. The width is a text length only when IsMultiline is false; use
+			// GetLineSpan for the extent on a particular line.
 			get { return new System.Drawing.Size(end.X - start.X, end.Y - start.Y); }
 		}
 
@@ -296,8 +319,54 @@
 		/// <returns>A System.Drawing.Rectangle that represents the converted TextSpan</returns>
 		public System.Drawing.Rectangle ToRect()
 		{
-			// A span reaching past its first line may give a negative width; see Size.
+			// A span reaching past its first line may give a negative width; see Size. It is kept
+			// that way so that FromRectangle gives an equal span back.
 			return new System.Drawing.Rectangle(this.start, this.Size);
+		}
+
+		/// <summary>
+		/// Gets the part of the span that lies on the specified line.
+		/// </summary>
+		/// <param name="line">The line to get the part for.</param>
+		/// <param name="lineLength">Number of characters in that line.</param>
+		/// <returns>A new single-line <see cref="TextSpan"/> that does not reach past the line, or
+		/// null if the span does not touch the line.</returns>
+		public TextSpan GetLineSpan(int line, int lineLength)
+		{
+			System.Drawing.Point first;
+			System.Drawing.Point last;
+			GetOrderedBounds(out first, out last);
+			if (line < first.Y || line > last.Y)
+			{
+				return null;
+			}
+
+			// Only the first and the last line are cut by the span; lines between are covered in
+			// full.
+			int left = (line == first.Y) ? first.X : 0;
+			int right = (line == last.Y) ? last.X : lineLength;
+			return new TextSpan(ClipColumn(left, lineLength), line, ClipColumn(right, lineLength), line);
+		}
+
+		/// <summary>
+		/// Splits the span into single-line parts.
+		/// </summary>
+		/// <param name="lines">All lines of the text the span belongs to.</param>
+		/// <returns>One span for each touched line that exists in the text, from top to bottom.</returns>
+		public IList<TextSpan> GetLineSpans(IList<string> lines)
+		{
+			System.Drawing.Point first;
+			System.Drawing.Point last;
+			GetOrderedBounds(out first, out last);
+
+			List<TextSpan> lineSpans = new List<TextSpan>();
+			int lastLine = Math.Min(last.Y, lines.Count - 1);
+			for (int line = Math.Max(first.Y, 0); line <= lastLine; line++)
+			{
+				lineSpans.Add(GetLineSpan(line, lines[line].Length));
+			}
+
+			return lineSpans;
 		}
 
 		/// <summary>
@@ -336,6 +405,26 @@
 		}
 
 		/// <summary>
+		/// Gets the text covered by the span.
+		/// </summary>
+		/// <param name="lines">All lines of the text the span belongs to, without line breaks.</param>
+		/// <param name="lineBreak">The string to put between the lines of the result.</param>
+		/// <returns>The covered text, or an empty string if the span covers nothing.</returns>
+		public string GetText(IList<string> lines, string lineBreak)
+		{
+			IList<TextSpan> lineSpans = GetLineSpans(lines);
+			string[] parts = new string[lineSpans.Count];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Each part lies on one line, so its width is a real text length.
+				TextSpan lineSpan = lineSpans[i];
+				parts[i] = lines[lineSpan.Top].Substring(lineSpan.Left, lineSpan.Size.Width);
+			}
+
+			return string.Join(lineBreak, parts);
+		}
+
+		/// <summary>
 		/// Gets the TextSpan that represents the converted System.Drawing.Rectangle struct.
 		/// </summary>
 		/// <param name="rc">The System.Drawing.Rectangle that is converted to a TextSpan.</param>
@@ -356,5 +445,20 @@
 
 			return a.X - b.X;
 		}
+
+		private void GetOrderedBounds(out System.Drawing.Point first, out System.Drawing.Point last)
+		{
+			// The start may follow the end, for example in a selection made backwards. The stored
+			// positions are left as they are.
+			bool reversed = Compare(start, end) > 0;
+			first = reversed ? end : start;
+			last = reversed ? start : end;
+		}
+
+		private static int ClipColumn(int column, int lineLength)
+		{
+			// A position may stand past the end of its line, where there is no text to cover.
+			return Math.Max(0, Math.Min(column, lineLength));
+		}
 	}
 }
